Installing mods directly into a client is fragile. If a download stops early but the stream ends cleanly, the truncated jar is treated as finished and copied into the mods folder. Failed or cancelled runs leave partial files in the download cache. If a required mod has the same file name as the main mod, the copy step breaks halfway and leaves the mods folder half-installed. A failed copy can also leave it half-installed.

Direct installation should be all or nothing. Only complete files count. The cache should be cleaned after any failure. The mods folder should be left as it was whenever installation fails. The progress display should close when an error occurs.

DownloadMod builds an ArrayList of MC_MOD_DOWNLOAD_ITEM entries. The main mod comes first, followed by every file listed under the send_mods id. It downloads each one into the cache folder through DownloadBase. If the success count equals the item count, it copies every cached file over the mods folder and deletes the cached copy as it goes. The intent is "all or nothing", but several paths break that promise.

The first is in DownloadBase. The read loop runs until Read returns zero and then returns true. It never compares SourceFileLongDownSize with SourceFileLong. Take a server that announces 512000 bytes and whose stream ends after 256000. The loop stops, the method returns true, and DownloadMod counts the file as finished. It then copies half a jar into the mods folder. The Content-Length is already read for the progress percentage, so it can also decide whether the body is complete.

The second is what a failed download leaves behind. On cancellation the comment itself admits that "the partly written file stays on disk". On partial failure, DownloadMod leaves the cached copies of the files that did download. When an exception reaches the outer catch, nothing is cleaned up and HideDownload is not called either. The cache folder keeps growing with stale or truncated jars. The progress display can stay open after an exception, for example a missing "url" key.

The third is duplication. Each item's cache path and target path come only from the last URL segment. Suppose the main mod's url ends in "abc.jar" and the send_mods files are "abc.jar" and "lib.jar". The list then holds three items and all_num is 3, and abc.jar is downloaded twice into the same cache file. The copy loop copies the main abc.jar and deletes its cache file. The second abc.jar item then has no cache file, so File.Copy throws. The outer catch returns false, and lib.jar is never installed. The client ends up with abc.jar installed but without its dependency, the method reports failure, and the progress display stays open. With a de-duplicated list of two items, both downloads and both copies succeed and the method returns true.

The fourth is the copy step itself. It overwrites existing mod files one by one. If copying the second file fails, for example because the target is locked, the first file has already replaced whatever was there. There is no way back.

I want to fix all of this inside this class, without touching the protocol, the URLs, or what callers receive. DownloadMod keeps its signature and its bool meaning. DownloadBase keeps its signature. DownloadMods.xaml.cs only checks the bool, so it keeps working.

For DownloadBase, I compare the written byte count with SourceFileLong when SourceFileLong is not negative. ContentLength is -1 when the server sends no length, and that case keeps today's behaviour of accepting whatever arrives. In the 512000/256000 example the method now returns false. I track success with a local flag that is set only after the loop and the length check pass. The inner finally already closes both streams, and when the flag is unset it also deletes _save_path. That single place covers cancellation, read and write errors, and short bodies. I also move the WebResponse declaration above the outer try and close it in a new finally block. Today, a completed download closes only the response stream and never the response itself. The existing close in the text/ branch can stay, because closing twice is harmless.

For de-duplication, I key on the file name, since both paths are derived from it. I compare case-insensitively because the mods folder lives on a Windows file system, where "ABC.jar" and "abc.jar" collide on disk. The first occurrence wins. Because the main mod is added first, a dependency never displaces it. A small helper builds each item from a URL and skips names already seen. The main mod and the dependency loop both use it, so the path construction is no longer written out twice. I do not apply this to AddCenter. The download center is a separate queue and its duplicate handling probably belongs there, so its behaviour stays exactly as it is.

For the copy step, the natural idea suggested by the current loop is to keep copying and simply catch the failure, but that still leaves a half-installed folder. Instead, before overwriting an existing target, I copy it to a ".bak" file next to its cached copy. I also record targets that did not exist before. If any copy throws, I delete the newly created targets, copy the backups back, and delete the backups. On success I delete the backups and the cached copies. De-duplication guarantees one backup name per item, so backups cannot clash. Restoring is best effort, because a file that cannot be written back cannot be forced.

Cleanup of the cache goes through a helper that deletes every cache_file_path of the current list and swallows errors. The list is declared outside the try so the catch can reach it. I call the helper on cancellation, on partial failure, after a failed installation, and in the catch. It only deletes paths this call staged. A download-center item writing the same file name into the shared cache would already collide with DownloadMod today, so that is not a new risk.

HideDownload changes on the failure paths. Today the partial-failure path calls it, but the exception path and the failed-copy path do not. I call it after a failed installation. In the catch I call it inside its own try, because the exception might have come from DownloadMods.thisFrm being null. The cancellation path still returns without calling HideDownload. The cancel action is probably what closes the display in that case, and the task does not ask me to change it.

Some behaviour stays as it is. The progress texts, the order of downloads, the single send_mods id, the MinecraftRunPath\mods target, and the refresh calls to MainWindow.thisFrm and DownloadMods.thisFrm after a successful copy are all unchanged. GetModList, GetModListFromModId, AddCenter and SetWebDownloadJScriptState are untouched. I need System.Collections.Generic for the HashSet and List, and I update the header summary and every comment that described the old leftovers.

A test should pin down several cases. A body shorter than its announced length makes DownloadBase return false and leaves no file at the save path. A body with no announced length still succeeds. A main mod and a dependency with the same file name produce one cached file and one installed file. A copy that fails on the second item leaves the first target restored to its earlier content and removes newly created targets. After any failed DownloadMod, the cache folder holds none of the files that call staged.

@@ -4,8 +4,10 @@
  * from the client's RalnoRioId or, when that is empty, from the release part of MinecraftId, and
  * reports the outcome as a MOD_LIST state. DownloadMod and AddCenter both expand a mod's
  * "send_mods" value through GetModListFromModId, so its required mods come along. DownloadMod
- * stages each file in the GetObjectCachePath folder through DownloadBase and copies files into
- * place only if every download succeeded. Both download methods read DownloadMods.thisFrm and its
+ * stages each file in the GetObjectCachePath folder through DownloadBase, skips files whose name
+ * is already staged, and copies files into place only if every download succeeded and arrived
+ * complete. A failed copy restores the mods folder, and any failure removes the staged files
+ * from the cache. Both download methods read DownloadMods.thisFrm and its
  * cancellation token source. SetWebDownloadJScriptState pushes one state record to whichever mod
  * web pages are open.
  */
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -169,25 +172,28 @@
         /// <returns></returns>
         public bool DownloadMod(MCGAMECLIENT _client,JObject _mod)
         {
-            
+            //创建集合储放
+            // Declared outside the try block so that every failure path can remove what this
+            // call staged in the cache folder.
+            ArrayList modDownlist = new ArrayList();
+
             try
             {
                 // All staged files go to this folder before being copied into the mods folder.
                 string cachePath = GetObjectCachePath();
+                string modsPath = _client.MinecraftRunPath + "\\mods\\";
 
                 DownloadMods.thisFrm.SetDownloadText("准备下载 Mod文件到缓存...");
-                //创建集合储放
-                ArrayList modDownlist = new ArrayList();
+
+                // File names already in the list. The mods folder is on a Windows file system, so
+                // names that differ only in case count as the same file.
+                HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Both paths end with the last segment of the URL. A url ending in "abc.jar" gives
                 // "<cache>/abc.jar" and "<MinecraftRunPath>\mods\abc.jar".
-                MC_MOD_DOWNLOAD_ITEM maindown = new MC_MOD_DOWNLOAD_ITEM()
-                {
-                    url = _mod["url"].ToString(),
-                    cache_file_path= cachePath +"/"+ System.IO.Path.GetFileName(_mod["url"].ToString()),
-                    file_path = _client.MinecraftRunPath + "\\mods\\" + System.IO.Path.GetFileName(_mod["url"].ToString())
-                };
-                // The main mod goes into the list first, and its required mods follow.
-                modDownlist.Add(maindown);
+                // The main mod goes into the list first, and its required mods follow, so a
+                // required file never displaces the main one.
+                AddDownloadItemOnce(modDownlist, fileNames, _mod["url"].ToString(), cachePath, modsPath);
 
                 //检查是否有强制前置
                 string send_mods = EasyJson.GetString(_mod, "send_mods");
@@ -201,13 +207,9 @@
                     {
                         foreach (JObject item in (JArray)mod["files"])
                         {
-                            MC_MOD_DOWNLOAD_ITEM newitem = new MC_MOD_DOWNLOAD_ITEM()
-                            {
-                                url = item["url"].ToString(),
-                                cache_file_path = cachePath + "/" + System.IO.Path.GetFileName(item["url"].ToString()),
-                                file_path = _client.MinecraftRunPath + "\\mods\\" + System.IO.Path.GetFileName(item["url"].ToString())
-                            };
-                            modDownlist.Add(newitem);
+                            // A required file whose name is already in the list is skipped, so it
+                            // is downloaded and copied only once.
+                            AddDownloadItemOnce(modDownlist, fileNames, item["url"].ToString(), cachePath, modsPath);
                         }
                     }
                 }
@@ -232,8 +234,9 @@
                         //如果按下取消
                         if (DownloadMods.m_cancel_token_source.IsCancellationRequested)
                         {
-                            // Cancelling returns at once, before the copy step and without calling
-                            // HideDownload.
+                            // Cancelling removes whatever this call staged and returns at once,
+                            // before the copy step and without calling HideDownload.
+                            DeleteCacheFiles(modDownlist);
                             return false;
                         }
                     }
@@ -243,11 +246,13 @@
                 // succeeded.
                 if(finish_num == all_num)
                 {
-                    foreach (MC_MOD_DOWNLOAD_ITEM item in modDownlist)
-                    {
-                        // Overwrites any mod file of the same name, then removes the staged copy.
-                        System.IO.File.Copy(item.cache_file_path, item.file_path, true);
-                        System.IO.File.Delete(item.cache_file_path);
+                    // Overwrites any mod file of the same name. If one copy fails, the mods folder
+                    // is put back as it was and nothing counts as installed.
+                    if (!InstallCachedFiles(modDownlist))
+                    {
+                        DeleteCacheFiles(modDownlist);
+                        DownloadMods.thisFrm.HideDownload();
+                        return false;
                     }
 
                     //刷新主界面
@@ -262,17 +267,152 @@
                     return true;
                 }
 
-                // On partial failure, cached copies of the files that did download stay in the
-                // cache folder.
+                // On partial failure, the files that did download are removed from the cache too.
+                DeleteCacheFiles(modDownlist);
                 DownloadMods.thisFrm.HideDownload();
 
                 return false;
 
             }catch (Exception ex)
             {
-                // Any exception returns false, including a missing "url" key or a failed copy.
-                // HideDownload is not called in that case.
+                // Any exception, such as a missing "url" key, removes the staged files and closes
+                // the progress display before returning false.
+                DeleteCacheFiles(modDownlist);
+                try
+                {
+                    DownloadMods.thisFrm.HideDownload();
+                }
+                catch (Exception hideEx)
+                {
+                    //窗口已关闭时忽略
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 加入下载项(同名文件只加一次)
+        /// </summary>
+        /// <param name="_list"></param>
+        /// <param name="_names"></param>
+        /// <param name="_url"></param>
+        /// <param name="_cache_path"></param>
+        /// <param name="_mods_path"></param>
+        private static void AddDownloadItemOnce(ArrayList _list, HashSet<string> _names, string _url, string _cache_path, string _mods_path)
+        {
+            string fileName = System.IO.Path.GetFileName(_url);
+
+            // Both the cache path and the target path come from the file name, so a second item
+            // with the same name would overwrite the first one in both places.
+            if (!_names.Add(fileName))
+            {
+                return;
+            }
+
+            MC_MOD_DOWNLOAD_ITEM newitem = new MC_MOD_DOWNLOAD_ITEM()
+            {
+                url = _url,
+                cache_file_path = _cache_path + "/" + fileName,
+                file_path = _mods_path + fileName
+            };
+            _list.Add(newitem);
+        }
+
+        /// <summary>
+        /// 把缓存文件复制到mods目录，失败时还原
+        /// </summary>
+        /// <param name="_list"></param>
+        /// <returns></returns>
+        private static bool InstallCachedFiles(ArrayList _list)
+        {
+            // Each entry holds a target path and the backup copy of what it held before.
+            List<string[]> backups = new List<string[]>();
+            // Targets that did not exist before this call.
+            List<string> created = new List<string>();
+
+            try
+            {
+                foreach (MC_MOD_DOWNLOAD_ITEM item in _list)
+                {
+                    if (File.Exists(item.file_path))
+                    {
+                        // The backup sits next to the staged copy. Names are unique in the list,
+                        // so backups never clash.
+                        string backupPath = item.cache_file_path + ".bak";
+                        File.Copy(item.file_path, backupPath, true);
+                        backups.Add(new string[] { item.file_path, backupPath });
+                    }
+                    else
+                    {
+                        created.Add(item.file_path);
+                    }
+
+                    File.Copy(item.cache_file_path, item.file_path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Removes targets this call created, including a partly written one.
+                foreach (string path in created)
+                {
+                    TryDeleteFile(path);
+                }
+
+                // Puts back every file that was overwritten. Restoring is best effort.
+                foreach (string[] pair in backups)
+                {
+                    try
+                    {
+                        File.Copy(pair[1], pair[0], true);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        //文件被占用时无法还原
+                    }
+                    TryDeleteFile(pair[1]);
+                }
+
+                return false;
+            }
+
+            // Everything is in place, so the backups and the staged copies are no longer needed.
+            foreach (string[] pair in backups)
+            {
+                TryDeleteFile(pair[1]);
+            }
+            DeleteCacheFiles(_list);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 删除本次下载的缓存文件
+        /// </summary>
+        /// <param name="_list"></param>
+        private static void DeleteCacheFiles(ArrayList _list)
+        {
+            foreach (MC_MOD_DOWNLOAD_ITEM item in _list)
+            {
+                TryDeleteFile(item.cache_file_path);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件(失败时忽略)
+        /// </summary>
+        /// <param name="_path"></param>
+        private static void TryDeleteFile(string _path)
+        {
+            try
+            {
+                if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+            }
+            catch (Exception ex)
+            {
+                //文件被占用时忽略
             }
         }
 
@@ -469,11 +609,13 @@
         /// <returns></returns>
         public bool DownloadBase(string _url, string _save_path)
         {
+            // Declared outside the try block so the response is released on every path.
+            WebResponse webRespon = null;
             try
             {
                 // The request is synchronous and blocks the calling thread until the response
                 // headers arrive.
-                WebResponse webRespon = WebRequest.Create(_url).GetResponse();
+                webRespon = WebRequest.Create(_url).GetResponse();
                 #region 如果目标网站不存在（主要用于批量下载），跳过下一个下载
 
                 if (!webRespon.ContentType.ToLower().StartsWith("text/"))
@@ -489,6 +631,9 @@
 
                     // A 50 KiB read buffer.
                     byte[] buffer = new byte[1024 * 50];
+
+                    // Set only once the whole body is written and its length checks out.
+                    bool complete = false;
 
                     // File.Create overwrites any existing cached file with this name.
                     Stream outStream = File.Create(_save_path);
@@ -510,8 +655,8 @@
                                     //如果按下取消
                                     if (DownloadMods.m_cancel_token_source.IsCancellationRequested)
                                     {
-                                        // The finally block still closes both streams, but the
-                                        // partly written file stays on disk.
+                                        // The finally block closes both streams and removes the
+                                        // partly written file.
                                         return false;
                                     }
 
@@ -531,16 +676,31 @@
                             }
 
                         } while (l > 0);
+
+                        // When the server announced a length, a body of any other size is a
+                        // broken transfer. For example, 256000 of 512000 bytes fails here.
+                        if (SourceFileLong >= 0 && SourceFileLongDownSize != SourceFileLong)
+                        {
+                            return false;
+                        }
+
+                        complete = true;
                     }
                     catch (Exception ex) {
                         // A read or write error mid-transfer returns false after the streams are
-                        // closed.
+                        // closed and the partial file is removed.
                         return false;
                     }
                     finally
                     {
                         outStream.Close();
                         inStream.Close();
+
+                        // A cancelled, broken or short transfer leaves no partial file behind.
+                        if (!complete)
+                        {
+                            TryDeleteFile(_save_path);
+                        }
                     }
                 }
                 else
@@ -556,6 +716,14 @@
                 // Covers request creation, connection failures and a null content type.
                 return false;
             }
+            finally
+            {
+                // Releases the response on every path, including a completed download.
+                if (webRespon != null)
+                {
+                    webRespon.Close();
+                }
+            }
 
             // Reached after a non-text response has been fully copied to _save_path.
             return true;
